Query columns holding floating-point values land in the worksheet as text, so spreadsheet formulas such as SUM skip them. Export finite float and double values as real numbers, displayed the way decimals are. NaN and infinities should stay readable text.

Export_Export picks how to write a cell from the runtime type of each value. The DateTime branch sets a date and a "yyyy-mm-dd" format, and whatever matches no typed branch reaches the final else, which assigns obj.ToString() to range.Text and turns on wrapping. A float or a double matches no typed branch, so it ends up there. The figure looks right on the sheet, but the cell is text, its decimal separator depends on the culture of the exporting process, and a sum over the column ignores it.

I want these values to go through range.Number with the format "####### ### ##0.00##", which this method already uses for decimals, because a reader should not see a difference that comes only from the database column type. Casting everything to decimal and sharing that path looks tempting, but a large double such as 1E+30 does not fit in a decimal and would throw in the middle of an export. Keeping the value as a double avoids that.

Two cases need care. NaN and infinities are not usable cell numbers, so only finite values take the numeric path and the others still fall to the text branch. A float also picks up noise when it is widened directly: 0.1f becomes about 0.10000000149. The format would hide that, but the cell value would still carry it into formulas. Parsing the round-trip "R" text with the invariant culture gives 0.1 instead.

For a double 12.5, the present code writes the text "12.5", or "12,5" under a comma culture; afterwards the cell holds the number 12.5 and shows two decimals. A tiny value such as 0.00001 will now display as 0.00 while the cell keeps the full value, which is the price of sharing the decimal format. Tests should pin down a double, the float 0.1f, a double beyond the decimal range, and double.NaN, which must remain text. DBNull is neither float nor double, so it must still give empty text.

@@ -29,6 +29,21 @@
                 reportExport.Export += Export_Export;
                 reportExport.StartExport(null);
             }
+        }
+
+        // NaN and infinities have no numeric cell value, so they do not count as numbers here.
+        private static bool IsFiniteFloatingPoint(object value) {
+            double number = (value is float) ? (float)value : ((value is double) ? (double)value : double.NaN);
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        private static double FloatingPointToDouble(object value) {
+            if (value is float) {
+                // Going through the round-trip text keeps 0.1f as 0.1 instead of 0.10000000149...
+                var invariant = System.Globalization.CultureInfo.InvariantCulture;
+                return double.Parse(((float)value).ToString("R", invariant), invariant);
+            }
+            return (double)value;
         }
 
         private void Export_Export(object exporter, IDataReader dr, int numberOfExports) {
@@ -94,6 +109,10 @@
                             range.DateTime = (DateTime)obj;
                             range.NumberFormat = "yyyy-mm-dd";
                         }
+                        else if (IsFiniteFloatingPoint(obj)) {
+                            range.Number = FloatingPointToDouble(obj);
+                            range.NumberFormat = "####### ### ##0.00##";
+                        }
                         else {
                             range.Text = obj.ToString();
                             range.WrapText = true;
